A keeper component recomputes only when its inputs compare as changed against what it saw in the last solution. Users have no way to force it to throw away its cached objects and stored inputs and start fresh, short of deleting the component or disturbing its inputs. That matters when cached results go stale for reasons the comparison cannot see, or when an input is null on both runs and so never reports a change. Add an option to the component's context menu that clears the cache and recomputes every iteration. Derived components should be able to hide the option.

The keeper keeps four kinds of per-iteration state: `CachedObjects`, `InputData`, `OutputData` and `Visualized`. Whether a job counts as changed is decided in `ReadInputs`. For each input it looks up the prior value in `InputData[io.Iteration]` and lets `ReadAndCompareInput` report a change. The results are combined with OR, and a component with no inputs is always treated as changed. Then `JobInitialization` stores the result in `InputsChanged`, which derived classes use to decide whether to redo their work.

The weakness is that this comparison is the only way to trigger fresh work. Nothing lets a user say "forget what you have and rebuild". `ClearInstanceObjects` exists, but only `RemovedFromDocument` calls it, and it clears only `CachedObjects` through `RemoveKey`. The stored inputs stay, so even if it were called at another time, the next solution would compare against the old priors and probably decide nothing changed. Cached results can go stale in ways the comparison cannot detect, for example when a referenced object is altered in place without its identity changing. When that happens the user has to delete the component or disconnect and reconnect wires.

The obvious home for the option is the component's context menu, which Grasshopper builds through `AppendAdditionalComponentMenuItems` on `GH_Component`. I override it, call the base first so whatever `GHC_Base` or the framework adds stays in place, then add a separator and one item labelled "Clear cache and recompute". The click handler resets the cache and calls `ExpireSolution(true)`, so the document solves again at once. Menu handlers use `ToolStripDropDown` and `EventArgs`, so I need `System.Windows.Forms` and `System`. The file already draws on `System.Drawing` for the icon, so the Windows Forms assembly is almost certainly referenced already.

The reset itself goes into a new protected virtual method rather than into the click handler. `GHC_BackgroundWorker` derives from this class, and a background worker may still be busy with cached objects when the user clicks. Whether it needs to cancel or wait first still has to be checked. A virtual method at least gives it the place to do that without touching the menu code. The method calls `ClearInstanceObjects`, so cached objects leave the session the same way they do when the component is deleted. It then clears `InputData` and `OutputData`.

`Visualized` needs more care. It maps iterations to lists of `IIdentifiable` per parameter signature, and those entries stand for visuals registered in the session. If I simply cleared the dictionary, any visual not already removed through `RemoveKey` would be orphaned, which is exactly what the comment in `RemoveFromSession` warns against. So I walk every list and call `GrasshopperSession.Current.Visuals.Remove` on each object, as `RemoveFromSession` does, and only then clear the dictionary. Some of those objects were probably already removed by `RemoveKey`. Removing a visual that is no longer registered is probably harmless, but that is worth confirming. I deliberately do not call `RemoveFromSession` here, because that would also call `ISessionObject.RemoveFromSession` on objects that the keeper did not necessarily create. `RemoveKey` only does that for entries whose `CachedAttribute.CreatedByMethod` is set.

Clearing `InputData` alone is not enough to force recomputation. Take a component whose single input is null in every iteration, read through the generic `ReadAndCompareInput<T>`. Today, prior null and data null give `Equals(null, null)` true, so the method returns false and `anyInputChanged` stays false. After clearing `InputData`, `hasCachedInput` is false, the prior passed in is null, and the answer is still false. The component would quietly skip the rebuild the user asked for. With a non-null input, say 5 on both runs, clearing would work: prior null against 5 reports a change. But the null case shows that clearing the data cannot be the whole mechanism.

So the reset also sets a private flag. `ReadInputs` checks it after the no-inputs rule and forces `anyInputChanged` to true while it is set. With the flag, the null example above returns true from `ReadInputs` and `InputsChanged` becomes true. The flag only adds a reason to report a change, so every case that reports true today still does.

The flag has to stay set for every iteration of the next solution, not just the first, so clearing it inside `ReadInputs` would be wrong. I clear it in `AfterWork`, after `CropInstanceObjects`. `CropInstanceObjects` reads `Iteration` to find the last iteration reached, which suggests `AfterWork` runs once after all iterations of a solution. That is probably so, and it is the one assumption the flag's lifetime rests on. If `AfterWork` turned out to run per iteration, only the first iteration would be forced, and a test should pin this down.

I considered adding a public method that any code could call, or hooking the reset into `RemovedFromDocument` as well. The menu is the user-facing need. A protected virtual method is enough for derived classes and keeps the reset from being triggered from unrelated places. `RemovedFromDocument` keeps its current behaviour, since the task does not ask to change what happens on deletion.

Derived components may not want the item. An obsolete component, or one whose cached objects must never be dropped on demand, is a plausible case. So I add a protected virtual property, true by default, that the menu override checks before adding anything. The default keeps the item for every keeper, including `GHC_Attach_OBSOLETE` and the background worker base, and neither needs to change to compile. `GHC_Attach_OBSOLETE` overrides `RemovedFromDocument` and `ReadAndCompareInput` and still calls `base.RemovedFromDocument`, none of which I touch.

One edge case comes from `RemoveKey`. It casts each cached entry to `Dictionary<ParameterSignature, object>` and throws for any other type. The reset goes through `ClearInstanceObjects`, so the same throw can now surface from a menu click instead of only from deletion. I leave that as it is, because it belongs to the cache's stored format, and the reset should behave the same way removal does. Because `RemoveKey` removes the dictionary entry only after its values leave the session, a throw leaves the cache in a consistent if partial state.

Several comments and docs have to follow the change. The `<returns>` text of `ReadInputs` names the cases that report true, so it gains the pending reset. The class remarks should mention that users can discard the cache from the menu. The comment about `hasCachedInput` stays true, since after a reset the lookup simply misses and the priors are null. The `AfterWork` comment about cropping before base cleanup also still holds.

A test should cover four things. After a reset with null inputs, `ReadInputs` returns true in every iteration of the next solution. A later solution returns false again for unchanged inputs. `CachedObjects`, `InputData`, `OutputData` and `Visualized` are all empty after the reset. Every object listed in `Visualized` has been removed from the session visuals. Overriding the property to false should leave the menu without the separator and the item.

@@ -2,10 +2,12 @@
 using RENDALOR.TelteRa.Grasshopper1.Runtime;
 using RENDALOR.Reflection;
 using RENDALOR.Runtime;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RENDALOR.TelteRa.Grasshopper1.Components
 {
@@ -16,7 +18,8 @@
     /// and caching input parameters and their resulting outputs across solution iterations. It simplifies tracking changes
     /// to inputs, managing cached objects, and visualizing outputs in Grasshopper. Derived classes must implement the
     /// ReadAndCompareInput method to define how individual input parameters are interpreted and compared between
-    /// iterations.</remarks>
+    /// iterations. Users can discard the cache from the component menu, which forces every iteration of the next
+    /// solution to be treated as changed; derived classes can hide that option.</remarks>
     public abstract class GHC_Keeper : GHC_Base
     {
         /// <summary>
@@ -40,6 +43,19 @@
         /// Indicates whether any tracked inputs have changed in the current iteration.
         /// </summary>
         protected bool InputsChanged;
+
+        /// <summary>
+        /// Indicates whether the cache was reset and the next solution must treat every iteration as changed,
+        /// regardless of the input comparison.
+        /// </summary>
+        private bool _recomputeRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether the component menu offers the option to clear the cache and recompute.
+        /// </summary>
+        /// <remarks>Derived classes can return false to hide the option, for example when their cached objects
+        /// must not be discarded on demand.</remarks>
+        protected virtual bool AllowCacheReset => true;
 
         /// <summary>
         /// Initializes a new instance of the GHC_Keeper class.
@@ -70,6 +86,35 @@
         }
 
         /// <summary>
+        /// Adds the option to clear the cache and recompute to the component context menu.
+        /// </summary>
+        /// <param name="menu">The menu to append items to.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // Derived classes that must keep their cached objects can hide the option.
+            if (!AllowCacheReset)
+            {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Clear cache and recompute", OnResetCacheClicked);
+        }
+
+        /// <summary>
+        /// Resets the cache and schedules a new solution when the menu option is clicked.
+        /// </summary>
+        /// <param name="sender">The menu item that was clicked.</param>
+        /// <param name="e">The event data.</param>
+        private void OnResetCacheClicked(object? sender, EventArgs e)
+        {
+            ResetCache();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Clears all cached instance objects associated with the current context.
         /// </summary>
         protected void ClearInstanceObjects()
@@ -80,6 +125,36 @@
             {
                 RemoveKey(kv.Key); // calls RemoveFromSession
             }
+        }
+
+        /// <summary>
+        /// Discards all cached objects and per-iteration data so the next solution recomputes every iteration.
+        /// </summary>
+        /// <remarks>Cached objects are released from the session as in <see cref="ClearInstanceObjects"/>. The
+        /// stored inputs and outputs are cleared, the visuals of all visualized objects are removed from the session,
+        /// and the next solution treats the inputs of every iteration as changed, even when an input is null and
+        /// would otherwise compare equal to the cleared prior. Derived classes that run work outside the solution
+        /// can override this method to coordinate the reset.</remarks>
+        protected virtual void ResetCache()
+        {
+            ClearInstanceObjects();
+            InputData.Clear();
+            OutputData.Clear();
+
+            // Visuals are removed before the tracking is dropped, so no visual outlives its entry.
+            foreach (var signatures in Visualized.Values)
+            {
+                foreach (var identifiables in signatures.Values)
+                {
+                    foreach (var identifiable in identifiables)
+                    {
+                        GrasshopperSession.Current.Visuals.Remove(identifiable);
+                    }
+                }
+            }
+
+            Visualized.Clear();
+            _recomputeRequested = true;
         }
 
         /// <summary>
@@ -102,7 +177,8 @@
         /// them to any previously cached inputs, and updates the cache as needed. Thread safety is not guaranteed; callers
         /// should ensure appropriate synchronization if accessing from multiple threads.</remarks>
         /// <param name="io">The data access interface used to read input parameters from the Grasshopper document.</param>
-        /// <returns>true if any comparison reported a change, or if the component has no inputs; otherwise, false.</returns>
+        /// <returns>true if any comparison reported a change, if the component has no inputs, or if a cache reset
+        /// is pending; otherwise, false.</returns>
         protected virtual bool ReadInputs(IGH_DataAccess io)
         {
             // With no cached entry for this iteration, input stays null and each prior passed to
@@ -123,6 +199,13 @@
             // A component with no inputs has nothing to compare, so it is always treated as
             // changed and runs every time.
             if (Params.Input.Count == 0)
+            {
+                anyInputChanged = true;
+            }
+
+            // After a cache reset every iteration of the next solution is treated as changed, because a null
+            // input compared with the cleared null prior would otherwise report no change.
+            if (_recomputeRequested)
             {
                 anyInputChanged = true;
             }
@@ -192,6 +275,8 @@
         {
             // Stale cached objects are cropped before base cleanup runs.
             CropInstanceObjects();
+            // A pending reset has been honoured by every iteration of this solution.
+            _recomputeRequested = false;
             base.AfterWork();
         }
 
